TabHelper's tab callbacks cannot be relied on. The callback passed to SelectTab is meant to run once, but it can run on every later change of that toggle, run when the tab is switched off, or sit unused when the tab is already selected. It should run exactly once: straight away if the tab is already known to be on, otherwise the next time it turns on. Also, InitCallBack and InitCallBackAll stop SelectedTab and onChangedTab from following the toggles. They should drop only the callbacks others attached, so windows never show content for the wrong tab.

The helper keeps one field, onDisposableCallBack, for the pending one-shot of every tab. The closure built in SelectTab does not know its own identity; when it finishes, it asks EventDelegate to remove whatever the field holds at that moment. That works only if exactly one one-shot is pending from the moment it is attached until it runs. Nothing in SelectTab enforces that, and a second call with a callback simply overwrites the field.

The second weakness is in when the closure runs. It hangs on the toggle's onChange list and has no condition, so any change triggers it, including the toggle going off. As I understand NGUI, assigning true to a toggle that is already on raises no change at all. Selecting the current tab with a callback therefore leaves that callback waiting, and the next change to reach it is the tab being left.

The two combine badly. Take tabs A and B in one toggle group, with A already on. SelectTab(A, f) attaches f's closure to A, the assignment changes nothing, and f does not run. SelectTab(B, g) then points the field at g's closure. When A reports going off, f runs at the wrong moment, the removal looks for g's closure in A's list and finds nothing, and the field becomes null. When B reports on, g runs, but the removal is handed null, so g's closure stays too. Both callbacks now fire on each later change of their toggles.

With the new behaviour the same calls come out cleanly. A has reported being on, so SelectTab(A, f) runs f right after the assignment and attaches nothing. SelectTab(B, g) attaches g's closure to B; A going off has nothing of f's to trigger; B reporting on takes g's closure out of the list and runs g once. Later clicks between A and B call neither.

The cure for the shared field is to have no field. A local variable captured by the closure always refers to that closure, so two pending one-shots, on one tab or on two, cannot disturb each other. I considered a dictionary of pending callbacks keyed by tab, but two requests on the same tab would still collide there, and it would need its own cleanup when callbacks are cleared. The onChange list already holds everything that is pending.

I also want the closure to leave the list before it calls the caller's callback, not after. At present the callback runs first, so a callback that itself calls SelectTab with another callback replaces the field before the removal happens, and the outer closure is stranded. A callback that throws has the same effect. Detaching first closes both routes, and EventDelegate already has to cope with a closure taking itself out while it is being run, because that is what happens today.

For the off case, the closure can ask UIToggle.current.value, the same question the selection handler in AddTab asks. If the toggle is going off, it returns and stays attached. The alternative is to discard the request at that point, but the caller asked for something to happen when the tab is selected, and waiting for the next time it turns on keeps that promise. It also keeps the closure in its place at the end of the list, after callbacks that are already attached.

The already-on case needs more care than reading the toggle's value. A toggle that has not started yet probably reads as on when it is configured to start on, and its first report is still to come. Running the callback immediately there would run it before SelectedTab has been set. So I rely on what the toggle has actually reported: the selection handler records the tab when it reports on and forgets it when it reports off. If the tab is recorded, the callback runs at once; if not, it is attached and waits, as it does now for a window that is still opening.

That record can be out of date if a toggle changes without sending its change. If it wrongly says the tab is on, SelectTab still assigns true first, so a real change goes through the normal handlers, and then the callback runs directly, still once. If a toggle was already on before it was registered, the record has nothing, and the callback waits for the next time the tab turns on. That is less prompt than ideal, but better than firing when the tab is left.

The clearing methods break the same bookkeeping from another side. InitCallBack and InitCallBackAll call Clear on the onChange list, which also throws out the handler that AddTab attached to set SelectedTab. Suppose A is selected, InitCallBackAll runs, and the user clicks B: today SelectedTab remains A and onChangedTab is silent, although B is the tab on screen. Afterwards it should be B, with onChangedTab raised. My record of reported tabs depends on that handler too, so leaving the clearing as it is would make the one-shot fix unreliable after any clear.

I could clear the list and attach the handler again, but that is risky if the clear happens from inside onChangedTab. The list is being walked at that moment, and a freshly attached entry in the first position could be taken for a callback that has not run yet, raising onChangedTab again. Removing every other entry and leaving the handler where it sits avoids this. For that the helper has to remember each tab's own handler, which means AddTab stores it before attaching it.

Callers do notice some differences. After a clear, SelectedTab and onChangedTab go on following the toggles, where they used to stop; any code that uses a clear as a way to silence onChangedTab would have to reset that action itself, and that should be checked. A one-shot on the current tab runs inside the SelectTab call instead of later. Clearing still drops the callback given to AddTab, those from AddCallBack and any pending one-shot, since none of them is the tab's own handler.

The public signatures stay as they are. The story book content window selects a neighbouring tab with a one-shot callback, and there the tab is normally off beforehand, so its callback runs when that tab turns on, as before. Selecting a tab without a callback still just assigns true. One gap remains: if the same toggle is registered under two values, clearing one of them also drops the other's handler, which is no worse than today, and I leave it alone.

A test should pin down five things with real toggles in one group: a one-shot on an off tab runs once across several switches; a one-shot on the current tab runs before SelectTab returns and never again; two one-shots pending on different tabs each run once; a one-shot whose callback calls SelectTab with another callback does not repeat; and after InitCallBack or InitCallBackAll a callback attached earlier is silent while SelectedTab and onChangedTab still follow a click. Calling InitCallBackAll from within onChangedTab deserves a case as well, expecting a single notification.

@@ -3,7 +3,8 @@
  * registered through AddTab, or through FindChildsInToggleHelper, which pairs child toggles with
  * enum values in order. Each registered toggle gets a handler that sets SelectedTab when it turns
  * on, which in turn raises onChangedTab. SelectTab turns a toggle on from code, optionally with a
- * callback that runs once. Per-tab callbacks can be added, removed or cleared.
+ * callback that runs once, when the tab is on. Per-tab callbacks can be added, removed or cleared;
+ * clearing them leaves the handler that follows the selection in place.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,16 @@
         public Action<TEnum> onChangedTab;
 
         /// <summary>
-        /// Holds the pending one-shot callback so that the closure can remove itself from the
-        /// toggle's onChange list after running.
-        /// </summary>
-        private EventDelegate.Callback onDisposableCallBack;
+        /// The handler AddTab attached for each tab. It keeps SelectedTab up to date, so it has to
+        /// survive when the other callbacks of the tab are cleared.
+        /// </summary>
+        private Dictionary<TEnum, EventDelegate.Callback> trackingCallBacks = new Dictionary<TEnum, EventDelegate.Callback>();
+
+        /// <summary>
+        /// Tabs whose toggle last reported being on. A toggle that is set to start on but has not
+        /// sent its first change yet is not in here.
+        /// </summary>
+        private HashSet<TEnum> reportedOnTabs = new HashSet<TEnum>();
 
         private Dictionary<TEnum, UIToggleHelper> ToggleDictionary = new Dictionary<TEnum, UIToggleHelper>();
 
@@ -77,6 +84,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the toggle of the tab on. onChangeDisposable runs exactly once: right away if the
+        /// tab has already reported being on, otherwise the next time it turns on.
+        /// </summary>
         public void SelectTab(TEnum type, EventDelegate.Callback onChangeDisposable = null)
         {
             if(ToggleDictionary.ContainsKey(type) == false)
@@ -90,20 +101,40 @@
             if (!IsActive)
                 return;
 
-            if (onChangeDisposable != null)
-            {
-                // Runs the caller's callback once, then unhooks itself and clears the field so it
-                // does not fire on later changes.
-                onDisposableCallBack = () =>
-                {
-                    onChangeDisposable();
-                    EventDelegate.Remove(ToggleDictionary[type].onChange, onDisposableCallBack);
-                    onDisposableCallBack = null;
-                };
-                EventDelegate.Add(ToggleDictionary[type].onChange, onDisposableCallBack);
-            }
-
-            ToggleDictionary[type].value = true;
+            UIToggleHelper toggle = ToggleDictionary[type];
+            bool isAlreadyOn = reportedOnTabs.Contains(type);
+
+            if (onChangeDisposable != null && isAlreadyOn == false)
+            {
+                AddDisposableCallBack(toggle, onChangeDisposable);
+            }
+
+            toggle.value = true;
+
+            // A toggle that is already on sends no change, so there is nothing to wait for.
+            if (onChangeDisposable != null && isAlreadyOn)
+            {
+                onChangeDisposable();
+            }
+        }
+
+        private void AddDisposableCallBack(UIToggleHelper toggle, EventDelegate.Callback onChangeDisposable)
+        {
+            // The closure refers to itself through this local, so several pending callbacks do not
+            // get in each other's way.
+            EventDelegate.Callback disposable = null;
+            disposable = () =>
+            {
+                // The tab is being left, not selected. Keep waiting.
+                if (UIToggle.current.value == false)
+                    return;
+
+                // Unhook first, so that a callback that selects another tab or throws does not
+                // leave this one attached.
+                EventDelegate.Remove(toggle.onChange, disposable);
+                onChangeDisposable();
+            };
+            EventDelegate.Add(toggle.onChange, disposable);
         }
 
         public void FindChildsInToggleHelper(EventDelegate.Callback onChange = null)
@@ -147,15 +178,23 @@
             }
 
             ToggleDictionary.Add(type, toggle);
-            EventDelegate.Add(toggle.onChange, () =>
+
+            EventDelegate.Callback tracking = () =>
             {
                 // UIToggle.current is the toggle currently sending its change, so only the toggle
                 // being switched on updates SelectedTab.
                 if (UIToggle.current.value)
                 {
+                    reportedOnTabs.Add(type);
                     SelectedTab = type;
                 }
-            });
+                else
+                {
+                    reportedOnTabs.Remove(type);
+                }
+            };
+            trackingCallBacks.Add(type, tracking);
+            EventDelegate.Add(toggle.onChange, tracking);
 
             if (onChange != null)
             {
@@ -181,11 +220,9 @@
 
         public void InitCallBackAll()
         {
-            foreach(UIToggleHelper toggle in ToggleDictionary.Values)
-            {
-                // Clear also removes the handler AddTab attached, so afterwards SelectedTab and
-                // onChangedTab no longer follow these toggles.
-                toggle.onChange.Clear();
+            foreach(TEnum type in ToggleDictionary.Keys)
+            {
+                RemoveAddedCallBacks(type);
             }
         }
 
@@ -194,8 +231,28 @@
             if (ToggleDictionary.ContainsKey(type) == false)
                 return;
 
-            // Same as InitCallBackAll but for one tab; that tab stops updating SelectedTab.
-            ToggleDictionary[type].onChange.Clear();
+            // Same as InitCallBackAll but for one tab.
+            RemoveAddedCallBacks(type);
+        }
+
+        /// <summary>
+        /// Removes every callback of the tab, pending one-shot callbacks included, except the
+        /// handler that keeps SelectedTab and onChangedTab following the toggle.
+        /// </summary>
+        private void RemoveAddedCallBacks(TEnum type)
+        {
+            var onChange = ToggleDictionary[type].onChange;
+            var tracking = trackingCallBacks[type];
+
+            // The handler stays in the list instead of being attached again, because this can be
+            // called while the list is being executed and a new entry would run a second time.
+            for (int i = onChange.Count - 1; i >= 0; i--)
+            {
+                if (onChange[i] == null || onChange[i].Equals(tracking) == false)
+                {
+                    onChange.RemoveAt(i);
+                }
+            }
         }
     }
 }
